The dashboard header (connection label, its colour and the round indicator) can contradict itself and the rest of the page. When the device list is rebuilt while the server is not connected, the header is left untouched. So after the last device drops, it can still read "Connected to 1 device(s)" with a green dot above an empty device list. The label colour is only set by the unchanged-sessions refresh, so an external status update can show "Disconnected" in green.

Every refresh and every status update should set all three parts of the header together, with the same wording whichever path runs.

As a visible consequence, the unchanged-sessions refresh shows the "Connected to {n} device(s)" wording instead of "Connected ({n})". A Connecting status shows the waiting text instead of "Disconnected".

Three pieces of code write the connection header today, and each writes a different subset of it. The skip path in `RefreshData` runs when the session signature is unchanged and the device panel already has controls. It sets only `_lblConnection.Text` and `_lblConnection.ForeColor`: "Dash_ConnectedNum" in Success for Connected, and "Dash_Disconnected" in TextMuted for anything else. It never touches `_indicatorConnection`. The rebuild path touches the header only inside `if (_tcp.Status == Core.ConnectionStatus.Connected)`, and then it goes through `UpdateConnectionUI` with a "Status_Connected" message. `UpdateConnectionUI` sets the indicator colour and the label text for every status, but it never sets the label's colour.

The worst gap is in the rebuild path. Take one device A, connected. The first rebuild stores the signature "A:nameA:modeA", shows "Connected to 1 device(s)" and turns the dot LimeGreen. Device A then drops, `_tcp.Status` becomes Disconnected, and `OnClientsUpdated` leads to `RefreshData`. The new signature is the empty string, which differs from the stored one, so the method rebuilds. The device panel correctly shows the "no devices" label. But the status check is false, so nothing writes the header, and it keeps saying "Connected to 1 device(s)" with a green dot. It stays wrong until some outside caller happens to call `UpdateConnectionUI`. Every later refresh with no sessions takes the skip path, which fixes the label text but still leaves the dot green.

The second gap is the colour. Suppose the skip path last ran while connected, leaving the label Success-coloured. Then the main form calls `UpdateConnectionUI(Disconnected, ...)`. The text becomes "Disconnected" and the dot turns Danger, but the label stays green because nothing in `UpdateConnectionUI` resets `ForeColor`. The reverse happens too: after a skip-path Disconnected, a later Connected update from outside leaves the text in TextMuted.

The third gap is wording. The same state reads "Connected (2)" or "Connected to 2 device(s)" depending on whether the sessions changed. The skip path also collapses Connecting into "Disconnected", while `UpdateConnectionUI` shows the waiting text with an orange dot. The header therefore flips between two descriptions of one state depending on which path ran last.

The root cause is that there is no single place that knows how a status maps to all three visual properties. I want one private method that takes a status and a message and always sets the indicator colour, the label text and the label colour together. I will call it `ApplyConnectionStatus`. It keeps the existing mapping from `UpdateConnectionUI`:
- Disconnected uses Danger and "Status_Disconnected".
- Connecting uses orange and "Status_Waiting".
- Connected uses LimeGreen and the passed message.
- Anything else uses gray and the passed message.

It adds the label colours. Connected and Disconnected reuse the Success and TextMuted choices the skip path already made. Connecting and unknown statuses use Text, the colour the label is created with.

`UpdateConnectionUI` keeps its signature and its two-step marshalling, and after marshalling it simply delegates. Its existing callers, which pass a status and a message, get the same text and dot colour as before, plus a label colour that now matches.

For `RefreshData` I add a second small helper, `ShowCurrentConnectionStatus`. It reads `_tcp.Status`, builds the "Status_Connected" message from the session count when connected, and hands both to `ApplyConnectionStatus`. Both the skip path and the rebuild path call it with `sessions.Count`.

For statuses other than Connected, the message only matters for the catch-all branch, since Disconnected and Connecting use fixed localized text. I pass `status.ToString()` there. That way an unexpected status shows its own name rather than an empty or misleading label.

I considered a narrower fix: add an else branch to the rebuild path and a `ForeColor` line to each branch of `UpdateConnectionUI`. That would still leave two copies of the mapping, with the skip path using its own text keys and ignoring the indicator. Those copies are exactly how the current divergence arose.

I also considered routing the skip path through the public `UpdateConnectionUI`. At that point we are already on the right thread, so its marshalling checks are redundant. Calling the private method directly keeps the control flow simple, so the rebuild path no longer goes through the public method either.

The text unification is a deliberate, visible change. The skip path stops using "Dash_ConnectedNum" and "Dash_Disconnected" and shows "Status_Connected" / "Status_Disconnected", the same keys as the rebuild path and the external updates. A Connecting status seen during a refresh now shows the waiting text with an orange dot instead of a muted "Disconnected". I prefer the keys `UpdateConnectionUI` already uses because that is the method the main form drives during connection changes. Users therefore mostly see that wording already.

There are a few edge cases. Connected with zero sessions is possible while the TCP manager reports Connected before any client has identified itself. It shows "Connected to 0 device(s)" with a green dot, which is what the rebuild path already produced in that case.

On the very first refresh, the label starts empty and the dot Danger. Previously, when disconnected, the header kept an empty label until someone called `UpdateConnectionUI` or a later refresh took the skip path. Now the first `RefreshData` writes "Disconnected" in TextMuted. If `RefreshData` falls through the handle check and runs without a handle, it is on the constructing thread anyway. Setting properties there is what the rest of the method already does with the device panel.

Ordering between an external `UpdateConnectionUI` message and a following refresh is unchanged in spirit. Whichever runs last wins, but now either one leaves a self-consistent header.

Other things that must change with it: the skip-path comment says the indicator is left alone and the keys differ, which becomes false, so I rewrite it. The `UpdateConnectionUI` summary refers to statuses "listed below", and that list moves into the helper. The class header comment should say the connection header goes through one place. I also document the two header fields so nobody writes to them directly again.

A test should drive the view with a fake status source. It should check that after a Connected rebuild followed by a Disconnected rebuild, the label reads the disconnected text in TextMuted and the indicator is Danger. It should check that after a skip-path Connected refresh followed by `UpdateConnectionUI(Disconnected, ...)`, the label colour is TextMuted rather than Success. And it should check that the skip path and the rebuild path produce identical label text for the same status and session count.

@@ -6,7 +6,8 @@
  * through RefreshData, which rebuilds the device cards only when a signature of the sessions
  * changes. RefreshData and UpdateConnectionUI re-post themselves to the main synchronization
  * context or the control's thread before touching controls, and Dispose removes the two backend
- * subscriptions.
+ * subscriptions. Both write the connection header through ApplyConnectionStatus, so the label text,
+ * the label colour and the indicator always describe the same status whichever path ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// non-empty control list as proof that something was already rendered.
         /// </summary>
         private TableLayoutPanel _tlpDevices;
+        /// <summary>
+        /// The connection header. After construction both are written only by ApplyConnectionStatus,
+        /// which sets the indicator colour, label text and label colour together.
+        /// </summary>
         private Label _lblConnection;
         private Panel _indicatorConnection;
 
@@ -369,22 +374,13 @@
             // signature.
             var sessionSig = string.Join("|", sessions.OrderBy(s => s.DeviceId).Select(s => $"{s.DeviceId}:{s.DeviceName}:{s.ConnectionMode}"));
 
-            // On the skip path only the label text and colour change. The indicator is left alone,
-            // and the label uses different text keys than UpdateConnectionUI.
+            // On the skip path the device cards stay, but the whole connection header is still
+            // rewritten with the same text and colours the rebuild path and UpdateConnectionUI use.
             if (sessionSig == _lastSessionState && _tlpDevices.Controls.Count > 0)
             {
                 // Even if sessions haven't changed, we might want to update connection status label
                 Services.AppLogger.IncrementEventCount("DashboardView.RefreshData (Skipped - Unchanged)");
-                if (_tcp.Status == Core.ConnectionStatus.Connected)
-                {
-                    _lblConnection.Text = string.Format(Core.LocalizationManager.GetString("Dash_ConnectedNum") ?? "Connected ({0})", sessions.Count);
-                    _lblConnection.ForeColor = Themes.ThemeManager.Success;
-                }
-                else
-                {
-                    _lblConnection.Text = Core.LocalizationManager.GetString("Dash_Disconnected") ?? "Disconnected";
-                    _lblConnection.ForeColor = Themes.ThemeManager.TextMuted;
-                }
+                ShowCurrentConnectionStatus(sessions.Count);
                 Services.AppLogger.LogSnapshot("DashboardView", "Rebuilding Dashboard UI (After)");
                 return;
             }
@@ -463,12 +459,9 @@
 
             _tlpDevices.ResumeLayout();
 
-            // Connection Status
-            if (_tcp.Status == Core.ConnectionStatus.Connected)
-            {
-                var statusMsg = string.Format(Core.LocalizationManager.GetString("Status_Connected") ?? "Connected to {0} device(s)", sessions.Count);
-                UpdateConnectionUI(_tcp.Status, statusMsg);
-            }
+            // Connection Status: written for every status, so a rebuild after a disconnect no
+            // longer leaves the previous Connected text and green indicator in the header.
+            ShowCurrentConnectionStatus(sessions.Count);
 
             // The grid is rebuilt after the cards because device names shown in the log rows come
             // from the current sessions.
@@ -478,8 +471,8 @@
 
         /// <summary>
         /// Updates the header for an external caller, using the same two-step marshalling as
-        /// RefreshData. statusMsg is only displayed for Connected and for statuses not listed
-        /// below; Disconnected and Connecting use localized fixed text.
+        /// RefreshData. statusMsg is only displayed for Connected and for statuses not handled
+        /// explicitly in ApplyConnectionStatus; Disconnected and Connecting use localized fixed text.
         /// </summary>
         public void UpdateConnectionUI(Core.ConnectionStatus connStatus, string statusMsg)
         {
@@ -496,25 +489,53 @@
                 return;
             }
 
+            ApplyConnectionStatus(connStatus, statusMsg);
+        }
+
+        /// <summary>
+        /// Shows the TCP manager's current status in the header, using the session count for the
+        /// Connected text. RefreshData calls this on both its skip and rebuild paths. Must run on
+        /// the control's thread.
+        /// </summary>
+        private void ShowCurrentConnectionStatus(int sessionCount)
+        {
+            var status = _tcp.Status;
+            var statusMsg = status == Core.ConnectionStatus.Connected
+                ? string.Format(Core.LocalizationManager.GetString("Status_Connected") ?? "Connected to {0} device(s)", sessionCount)
+                : status.ToString();
+            ApplyConnectionStatus(status, statusMsg);
+        }
+
+        /// <summary>
+        /// Sets the indicator colour, the label text and the label colour together for every
+        /// status, so no property is left over from an earlier state. Must run on the control's
+        /// thread.
+        /// </summary>
+        private void ApplyConnectionStatus(Core.ConnectionStatus connStatus, string statusMsg)
+        {
             if (connStatus == Core.ConnectionStatus.Disconnected)
             {
                 _indicatorConnection.BackColor = Themes.ThemeManager.Danger;
                 _lblConnection.Text = Core.LocalizationManager.GetString("Status_Disconnected") ?? "Disconnected";
+                _lblConnection.ForeColor = Themes.ThemeManager.TextMuted;
             }
             else if (connStatus == Core.ConnectionStatus.Connecting)
             {
                 _indicatorConnection.BackColor = Color.Orange;
                 _lblConnection.Text = Core.LocalizationManager.GetString("Status_Waiting") ?? "Waiting for connection...";
+                _lblConnection.ForeColor = Themes.ThemeManager.Text;
             }
             else if (connStatus == Core.ConnectionStatus.Connected)
             {
                 _indicatorConnection.BackColor = Color.LimeGreen;
                 _lblConnection.Text = statusMsg;
+                _lblConnection.ForeColor = Themes.ThemeManager.Success;
             }
             else
             {
                 _indicatorConnection.BackColor = Color.Gray;
                 _lblConnection.Text = statusMsg;
+                _lblConnection.ForeColor = Themes.ThemeManager.Text;
             }
         }
 
